ORDER_DET has an ODT_ADDITIONNAL_COST column, and `OrderDetail_Table` publishes a constant for it, but the table never declares that column to its base class. An order detail with an additional cost is therefore an unhandled case: code can ask for the column by its published name while the table's own description does not know it. The table should declare ODT_ADDITIONNAL_COST along with its other columns. The existing columns must keep their names and order, and ODT_ID must stay the key and id field. Declared names should also no longer be able to differ in spelling from the published ones.

`SetDescription` tells the base class what ORDER_DET looks like. It sets `nomTable`, passes a list of names to `CreateColumn`, passes ODT_ID to `CreateKey` and stores it in `sChampId`, then calls `CreateAllStandardColumn`. The list passed to `CreateColumn` starts at ODT_ID and ends at ODT_PRD. ODT_ADDITIONNAL_COST is not in it, although `Description.Fields` has the constant `ODT_ADDITIONAL_COST` with exactly that value, and the comment on `Description` presents it as a real column.

The cause is that the same names are written twice, once as constants and once as string literals. A column can be added on one side and forgotten on the other, and nothing in the compiler notices. The spelling makes it worse: the constant is `ODT_ADDITIONAL_COST`, while the column has a double N. Someone typing the literal by hand could easily produce a name that matches no column.

The gap probably matters most for a table made with the parameterless constructor, where no loaded result can supply the missing column. A table wrapped around a query result may already carry it from the database. I know that the factory gets one empty table from `SELECT * FROM ORDER_DET`, which returns every column ORDER_DET has. So whether the additional cost can be used probably depends today on how the table was obtained, which is a poor rule for callers to remember.

The smallest fix would be to append one more literal to the long line. That closes the gap but keeps the second copy of the names, including the awkward one. I prefer to build the array from `Description.Fields`, one name per line. A misspelled constant then fails to compile, and an absent column is much easier to spot than in a line of seventeen literals. The key and `sChampId` take `Description.Fields.ODT_ID` as well, because they must name one of the declared columns.

I considered collecting the constants by reflection, or exposing a shared array next to them. Reflection would make the declared order depend on something nobody reads in `SetDescription`, and a shared array could be altered by whoever receives it. A fresh array inside the method behaves like the present one. It does not force a future constant into the list, so I state that duty in the comment on `Description`.

Two values show the effect. For `Description.Fields.ODT_ADDITIONAL_COST`, which is "ODT_ADDITIONNAL_COST", the present array of 17 names has no match; the new array has 18 names and holds it in the last place. For `Description.Fields.ODT_TEXT`, the present array holds the literal "ODT_TXT" in the tenth place, and the new array holds the same string in the same place. The new name goes last so that none of the present 17 names changes position, in case something reads those columns by index.

One point has to be checked before this ships: how `CreateColumn` treats a loaded result that does not contain a declared column. The factory also wraps the results of the stored procedures `OrderDetails_GetAll` and `OrderDetails_GetById`, and those should be confirmed to return ODT_ADDITIONNAL_COST, or the base class confirmed to tolerate its absence. I also want to confirm that `CreateAllStandardColumn` does not already add it; its name suggests columns common to all tables, so that is unlikely.

A test should construct an empty `OrderDetail_Table` and check that ODT_ADDITIONNAL_COST is among its columns, spelled with the double N. It should also pin the order of the first 17 names from ODT_ID to ODT_PRD, and check that ODT_ID is still the only key column. A second test, against a database, should load a detail, set an additional cost, save it and read the value back, since that covers the case a caller cares about.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Name constants for use in code; ODT_TEXT maps to the column ODT_TXT and
         /// ODT_ADDITIONAL_COST to ODT_ADDITIONNAL_COST, so use the values, not the constant names,
-        /// when reading columns.
+        /// when reading columns. SetDescription declares its columns from these constants: a constant
+        /// added to Fields must be added to its list too.
         /// </summary>
         public static class Description
         {
@@ -40,20 +41,44 @@
                 public const string CNT_ID = "CNT_ID";
                 public const string COM_ID = "COM_ID";
                 public const string ODT_PRD = "ODT_PRD";
+                // The column name is spelled with a double N.
                 public const string ODT_ADDITIONAL_COST = "ODT_ADDITIONNAL_COST";
             }
         }
 
         /// <summary>
         /// Gives the base class the table name, column list, ODT_ID key and id field before the
-        /// standard columns are added.
+        /// standard columns are added. The names come from Description.Fields, so that the declared
+        /// columns and the published constants cannot be spelled differently.
         /// </summary>
         protected override void SetDescription()
         {
             nomTable = "ORDER_DET"; // Le nom de la table dans laquelle se trouvent les données.
-            CreateColumn(new string[] { "ODT_ID", "ORD_ID", "STA_ID", "ODT_NUMBER","ODT_QTY", "ODT_STATUS", "ODT_LENGTH", "ODT_WIDTH", "ODT_WEIGHT", "ODT_TXT", "ODT_PRICE_UNIT", "UNI_ID", "ODT_AMOUNT", "PUD_ID","CNT_ID","COM_ID", "ODT_PRD" }); // Le nom des colonnes.
-            CreateKey(new string[] { "ODT_ID" }); // Les colonnes clefs.
-            sChampId = "ODT_ID";//Nom champ ID;
+            // Le nom des colonnes.
+            CreateColumn(new string[]
+            {
+                Description.Fields.ODT_ID,
+                Description.Fields.ORD_ID,
+                Description.Fields.STA_ID,
+                Description.Fields.ODT_NUMBER,
+                Description.Fields.ODT_QTY,
+                Description.Fields.ODT_STATUS,
+                Description.Fields.ODT_LENGTH,
+                Description.Fields.ODT_WIDTH,
+                Description.Fields.ODT_WEIGHT,
+                Description.Fields.ODT_TEXT,
+                Description.Fields.ODT_PRICE_UNIT,
+                Description.Fields.UNI_ID,
+                Description.Fields.ODT_AMOUNT,
+                Description.Fields.PUD_ID,
+                Description.Fields.CNT_ID,
+                Description.Fields.COM_ID,
+                Description.Fields.ODT_PRD,
+                // Last, so that the columns above keep their positions.
+                Description.Fields.ODT_ADDITIONAL_COST
+            });
+            CreateKey(new string[] { Description.Fields.ODT_ID }); // Les colonnes clefs.
+            sChampId = Description.Fields.ODT_ID;//Nom champ ID;
             CreateAllStandardColumn();
         }
 
